A forced show of the prize pool panel is not always honoured. If it arrives while the panel is sliding shut, the numbers are refreshed but the panel still disappears. If it arrives while the panel is already open, the panel closes on the old countdown, possibly a moment later. The player then misses the update the game wanted them to see. A forced show should always end with the panel out, and the panel should stay out for the full five seconds from that moment. Unforced refreshes and the button itself should behave as they do now.

showJiangChi refreshes the labels and then, when isMustOut is true and isHide is true, calls btnChouJiangClick to slide the panel out. That is the whole of the forced path. It treats the request as a simulated button press, so it inherits the button's rule that canClick blocks toggles until a slide finishes. That rule suits an impatient finger, but it is wrong for a request from the game, because a blocked request is simply forgotten.

There are two gaps. While the panel slides shut, isHide is already true and canClick is false, so the call goes through to the toggle and is refused there. While the panel is open, isHide is false, so the condition fails and nothing happens at all, and the autoHide countdown that is already running carries on. ChouJiangController calls showJiangChi(true) on this button, so this is the path the game really uses to bring the panel out, and it ignores the result, since the method returns nothing.

Take a forced show that lands 0.2 s into a closing slide. inOutTime is .5f, so the slide has 0.3 s left. Under the present lines the toggle is refused, infoPlayOnFinished runs at the end, and the panel is hidden. With the new lines the request sets mustOutPending; when the slide ends, infoPlayOnFinished clears it and calls the toggle, and the panel is out again about half a second after that. Now take one that lands 4 s into the open wait. Today the panel starts closing 1 s later. Afterwards the wait begins again, and the panel stays for another 5 s.

I considered turning the tween round in mid-slide, which would look a little quicker. It would mean bypassing canClick and flipping isHide outside the one method that keeps them in step, while a finish callback is still due. Holding the request until the slide ends costs at most the half second of the slide and reuses the ordinary toggle. Dropping the canClick check for forced calls has the same drawback, so I leave that guard alone and keep the memory of the request in a single flag.

In infoPlayOnFinished the pending check has to come after canClick is set back to true, otherwise the toggle would refuse the call once more. It also has to come before the isHide branch and return, so the panel is not deactivated just before it slides out. The flag is cleared before the toggle is called, so one request reopens the panel once, and several requests during the same closing slide collapse into one. It is only ever set while isHide is true, so it cannot linger into an opening slide.

The remaining state is a forced show during the opening slide. Nothing is needed there: the finish callback starts autoHide once the panel is out, so the full wait is still ahead. For the resting open state I stop and start the coroutine by name. I guard that with activeInHierarchy, because Unity logs an error when a coroutine is started on an inactive object, and a forced show in that state is silent today.

One thing still has to be checked: the reopening starts the same TweenPosition from inside its own onFinished callback. NGUI probably allows this, as it is a common pattern there, but the version in the project should be confirmed by watching one such reopening. The comments that describe a forced show as subject to the click check also have to change, since that is no longer the full story.

A test should pin down four moments for showJiangChi(true): hidden, sliding out, resting open and sliding shut. Each should end with the panel out and a full wait from there. It should also confirm that showJiangChi(false) in the same moments neither reopens the panel nor extends the countdown, because the new work sits entirely behind isMustOut.

@@ -2,8 +2,9 @@
  * Slides the info panel in and out with its TweenPosition and shows a summary of ChouJiangModel
  * values there. Start registers the button with ChouJiangController and draws the summary.
  * canClick blocks toggles until a slide finishes; infoPlayOnFinished then hides the panel, or
- * starts autoHide, which slides it back after 5 s. Clicking the panel asks ChouJiangController to
- * refresh unless NewbieGuide.newbieTips returns true.
+ * starts autoHide, which slides it back after 5 s. A must-out request that arrives while the panel
+ * slides shut is kept and reopens it; one that arrives while it rests open restarts the 5 s.
+ * Clicking the panel asks ChouJiangController to refresh unless NewbieGuide.newbieTips returns true.
  */
 using SOLMEREN.Common.View;
 using SOLMEREN.Newbie;
@@ -24,6 +25,10 @@
         private bool isHide = true;
         private int type = 1;
         private bool canClick = true;
+        /// <summary>
+        /// Set when a must-out request arrives while the panel slides shut.
+        /// </summary>
+        private bool mustOutPending = false;
         private float inOutTime = .5f;
 
         public void Start(){
@@ -64,6 +69,13 @@
         private void infoPlayOnFinished()
         {
             canClick = true;
+            if (mustOutPending)
+            {
+                // The panel has just slid shut, so this toggle brings it straight back out.
+                mustOutPending = false;
+                btnChouJiangClick(null);
+                return;
+            }
             if (isHide)
             {
                 info.Find("needHide").gameObject.SetActive(false);
@@ -93,8 +105,8 @@
         /// <summary>
         /// The pool figure is capped at tier 6's requirement, so caiJin 12000 against 10000 shows
         /// 10000. fish is capped at fishNeed: fish 40 of 100 draws 0.4 and "40/100", while fish at
-        /// or past fishNeed shows the tips label instead. With isMustOut a hidden panel slides out,
-        /// still subject to the canClick check.
+        /// or past fishNeed shows the tips label instead. With isMustOut the panel ends up out
+        /// whatever it is doing now, see mustOut.
         /// </summary>
         public void showJiangChi(bool isMustOut=false)
         {
@@ -115,9 +127,35 @@
                 info.Find("needHide/LabelJiangChi").GetComponent<UILabel>().SetText(jiangChi + "");
             }
             showTeXiao(Singleton<ChouJiangModel>.Instance.caiJinType > 0);
-            if (isMustOut && isHide)
+            if (isMustOut)
             {
-                btnChouJiangClick(null);
+                mustOut();
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel out, or keeps it out, for a full autoHide wait. While it is sliding out
+        /// nothing is needed, because infoPlayOnFinished starts that wait.
+        /// </summary>
+        private void mustOut()
+        {
+            if (isHide)
+            {
+                if (canClick)
+                {
+                    btnChouJiangClick(null);
+                }
+                else
+                {
+                    // Still sliding shut: infoPlayOnFinished reopens it.
+                    mustOutPending = true;
+                }
+            }
+            else if (canClick && gameObject.activeInHierarchy)
+            {
+                // Resting open: begin the wait again.
+                StopCoroutine("autoHide");
+                StartCoroutine("autoHide");
             }
         }
 
